The rule that mixes one source channel with one destination channel in ReferenceResolver is written out in full twenty times across the eight blend overloads, along with the two uncovered shares it depends on. A reader has to compare long, nearly identical expressions to be sure they agree, and a slip in any one of them would tint a single channel of a single pixel layout. The rule should be stated and explained in one place that every layout relies on. Blended pixels, alpha results, skipped pixels and the existing method signatures must all stay exactly as they are.

The blend rule here is a darken-style mix. For a channel with source value Sc and destination value Dc, under alphas Sa and Da, it takes the smaller of Sc*Da and Dc*Sa, adds Sc*(255 - Da) and Dc*(255 - Sa), adds 255 and shifts right by 8. The code spells this out once per channel in every overload: three times in each of the four QuoteAction and two CopyAddin bodies, and once in each of the two SearchEditor bodies. That makes twenty copies.

Each overload also prepares the same two locals, shiftWidget as 255 minus the destination alpha and backupActual as 255 minus the source alpha. They exist only to feed the channel expression, so they are part of the rule and not part of the pixel layout. What truly differs between the overloads is where the bytes come from and where they go back to.

The awkwardness is more than length. Each expression names its source channel twice and its destination channel twice, plus both alphas and both shares. A wrong name in the blue expression of one layout still compiles, because everything is a byte, and it shows up only as a slight tint in that one layout. Comparing twenty such expressions by eye is a poor way to establish that they agree.

I want one private static method, BlendChannel, that takes the source value, the source alpha, the destination value and the destination alpha and returns the blended byte. The shares and the sum move into it together with the explanation of the rule. Each overload then names only its channel and its alphas, which is the part a reader needs to check there.

I considered a method that blends a whole pixel at once. It would have to hand back three or four bytes through ref parameters or a packed int, and it would not fit the grey overloads, which have one channel, or the three-byte layout, which stores no alpha. The single channel is the unit that all eight bodies share, so it is the smallest thing that removes every copy.

I also considered a second, shorter rule for the destinations without alpha, because the shiftWidget term is always zero when the destination alpha is 255. That would leave two formulas to keep in step for the sake of one multiplication. Those overloads already hold a ratio local with the opaque value, so passing it along gives the right answer through the general rule.

The first packed overload's worked example carries over directly. With both alphas 255, source 100 and destination 200, the present expression gives Min(25500, 51000) + 0 + 0 + 255, which is 25755, and shifting right by 8 yields 100. BlendChannel(100, 255, 200, 255) forms the same sum from the same products and also returns 100.

A partly covered source is another case the comments describe. With Sa 128, Da 255, source 100 and destination 200, today's sum is 25500 + 0 + 25400 + 255, or 51155, and the result is 199. The shared method computes shiftWidget as 0 and backupActual as 127 and arrives at the same 51155 and the same 199.

There is one corner where a tidy-minded rewrite could change pixels by accident. The sum is not bounded to a byte when both sides are partly transparent and their colours are not already weighted by alpha. With both values 255 and both alphas 128, it is 32640 + 32385 + 32385 + 255, or 97665, and the shift gives 381. Under the default unchecked arithmetic the cast to byte turns that into 125. Clamping to 255 may well look better, but it is a different result, so I keep the plain cast and say in a comment that there is no clamp.

Rounding must survive as well. The present code writes + 0xff >> 8 without inner parentheses and relies on addition binding tighter than the shift, so the 255 is added to the whole sum. I put the sum into an int first and shift it afterwards. That expresses the same order without asking the reader to recall operator precedence.

The order of operations inside the overloads matters too. Where the destination has alpha, the new ratio is computed only after the channels, since they need the old value. The calls stay ahead of that assignment and pass ratio before it changes. Each call assigns only its own channel, and no other channel reads that value, so the order among the three calls has no effect.

The main new risk is the argument order, because four byte parameters can be swapped without a complaint from the compiler. I keep each value next to its own alpha, source pair first and destination pair second, and use that order at every call. Comments need some care as well: the four-byte overload's remark about a zero destination alpha mentions shiftWidget, and so does the last grey one. I point the former at the shared method and explain the latter by ratio being 255. Keeping the names shiftWidget and backupActual inside the method means any other remark that uses them still refers to something real.

Nothing should change for callers. DiskSettings puts an instance made with the parameterless constructor into blendModes[4], and neither that constructor nor any override signature is touched. The new method is private and static and keeps no state. The added call per channel is small enough that the runtime will probably inline it; if this loop proves to be a hot spot, that is worth measuring, but I would not keep twenty copies on a guess.

A test should pin the results per layout and not only for the rule in isolation. Full coverage with distinct alphas is the most telling input: source 100 at alpha 64 over destination 200 at alpha 192 sums to 12800 + 6300 + 38200 + 255 and gives 224, whereas swapped alphas would give 149. Using a different value in each colour channel would catch a crossed channel. The 381 case that becomes 125, a destination alpha of 0, and one opaque example for the three-byte and grey layouts complete the set, and all of them should give the same bytes before and after.

@@ -70,21 +70,9 @@
                         distributeInstance = (byte)((logPosition[managerInitialized + i] >> 8) & 0xff);
                         fileInitial = (byte)((logPosition[managerInitialized + i]) & 0xff);
 
-                        // These are the uncovered shares of each side: 255 minus the destination
-                        // alpha and 255 minus the source alpha.
-                        byte shiftWidget = (byte)(255 - ratio);
-                        byte backupActual = (byte)(255 - colorIcons);
-
-                        // Per channel: Min(Sc*Da, Dc*Sa) + Sc*(255 - Da) + Dc*(255 - Sa) + 255,
-                        // all shifted right by 8, since + binds tighter than >>. With both alphas
-                        // 255, source 100 over destination 200 gives (Min(25500, 51000) + 255) >>
-                        // 8 = 100, the smaller value.
-                        guidance = (byte)(System.Math.Min(emailGlobal * ratio, guidance * colorIcons) + emailGlobal * shiftWidget + guidance * backupActual + 0xff >> 8);
-
-                        // The second and third channels use the same expression, each with its own
-                        // source and destination values.
-                        distributeInstance = (byte)(System.Math.Min(thresholdMean * ratio, distributeInstance * colorIcons) + thresholdMean * shiftWidget + distributeInstance * backupActual + 0xff >> 8);
-                        fileInitial = (byte)(System.Math.Min(emphasisJson * ratio, fileInitial * colorIcons) + emphasisJson * shiftWidget + fileInitial * backupActual + 0xff >> 8);
+                        guidance = BlendChannel(emailGlobal, colorIcons, guidance, ratio);
+                        distributeInstance = BlendChannel(thresholdMean, colorIcons, distributeInstance, ratio);
+                        fileInitial = BlendChannel(emphasisJson, colorIcons, fileInitial, ratio);
 
 
 
@@ -144,14 +132,12 @@
                         distributeInstance = (byte)((logPosition[managerInitialized + i] >> 8) & 0xff);
                         fileInitial = (byte)((logPosition[managerInitialized + i]) & 0xff);
 
-                        byte shiftWidget = (byte)(255 - ratio);
-                        byte backupActual = (byte)(255 - colorIcons);
                         // Example with Sa 128 after coverage, Da 255, source 100 over destination
                         // 200: Min(25500, 25600) + 0 + 200 * 127 + 255 = 51155, and 51155 >> 8 =
                         // 199.
-                        guidance = (byte)(System.Math.Min(emailGlobal * ratio, guidance * colorIcons) + emailGlobal * shiftWidget + guidance * backupActual + 0xff >> 8);
-                        distributeInstance = (byte)(System.Math.Min(thresholdMean * ratio, distributeInstance * colorIcons) + thresholdMean * shiftWidget + distributeInstance * backupActual + 0xff >> 8);
-                        fileInitial = (byte)(System.Math.Min(emphasisJson * ratio, fileInitial * colorIcons) + emphasisJson * shiftWidget + fileInitial * backupActual + 0xff >> 8);
+                        guidance = BlendChannel(emailGlobal, colorIcons, guidance, ratio);
+                        distributeInstance = BlendChannel(thresholdMean, colorIcons, distributeInstance, ratio);
+                        fileInitial = BlendChannel(emphasisJson, colorIcons, fileInitial, ratio);
 
 
                         // The alpha is merged after the channels, which need the old value.
@@ -211,15 +197,12 @@
                         fileInitial = logPosition[managerInitialized + 4 * i + 2];
                         ratio = logPosition[managerInitialized + 4 * i + 3];
 
-                        byte shiftWidget = (byte)(255 - ratio);
-                        byte backupActual = (byte)(255 - colorIcons);
-
-                        // With destination alpha 0, the Min term is 0 and shiftWidget is 255, so
-                        // the source is laid on the empty destination: colour 100 at Sa 255 gives
-                        // (25500 + 255) >> 8 = 100.
-                        guidance = (byte)(System.Math.Min(emailGlobal * ratio, guidance * colorIcons) + emailGlobal * shiftWidget + guidance * backupActual + 0xff >> 8);
-                        distributeInstance = (byte)(System.Math.Min(thresholdMean * ratio, distributeInstance * colorIcons) + thresholdMean * shiftWidget + distributeInstance * backupActual + 0xff >> 8);
-                        fileInitial = (byte)(System.Math.Min(emphasisJson * ratio, fileInitial * colorIcons) + emphasisJson * shiftWidget + fileInitial * backupActual + 0xff >> 8);
+                        // With destination alpha 0, the Min term in BlendChannel is 0 and its
+                        // shiftWidget is 255, so the source is laid on the empty destination:
+                        // colour 100 at Sa 255 gives (25500 + 255) >> 8 = 100.
+                        guidance = BlendChannel(emailGlobal, colorIcons, guidance, ratio);
+                        distributeInstance = BlendChannel(thresholdMean, colorIcons, distributeInstance, ratio);
+                        fileInitial = BlendChannel(emphasisJson, colorIcons, fileInitial, ratio);
 
                         // Alpha update after the channels, rounding up the Sa*Da product.
                         ratio = (byte)(colorIcons + ratio - ((colorIcons * ratio + 0xff) >> 8));
@@ -280,13 +263,9 @@
                         fileInitial = logPosition[managerInitialized + 4 * i + 2];
                         ratio = logPosition[managerInitialized + 4 * i + 3];
 
-                        byte shiftWidget = (byte)(255 - ratio);
-                        byte backupActual = (byte)(255 - colorIcons);
-
-                        // The same Min-based channel formula as the other overloads.
-                        guidance = (byte)(System.Math.Min(emailGlobal * ratio, guidance * colorIcons) + emailGlobal * shiftWidget + guidance * backupActual + 0xff >> 8);
-                        distributeInstance = (byte)(System.Math.Min(thresholdMean * ratio, distributeInstance * colorIcons) + thresholdMean * shiftWidget + distributeInstance * backupActual + 0xff >> 8);
-                        fileInitial = (byte)(System.Math.Min(emphasisJson * ratio, fileInitial * colorIcons) + emphasisJson * shiftWidget + fileInitial * backupActual + 0xff >> 8);
+                        guidance = BlendChannel(emailGlobal, colorIcons, guidance, ratio);
+                        distributeInstance = BlendChannel(thresholdMean, colorIcons, distributeInstance, ratio);
+                        fileInitial = BlendChannel(emphasisJson, colorIcons, fileInitial, ratio);
 
 
                         // The new alpha needs the old destination alpha, so it is computed last.
@@ -354,14 +333,11 @@
                         fileInitial = logPosition[managerInitialized + 3 * i + 2];
 
 
-                        byte shiftWidget = (byte)(255 - ratio);
-                        byte backupActual = (byte)(255 - colorIcons);
-
                         // Example with Sa 255, source 100 over destination 200: (Min(25500, 51000)
                         // + 0 + 0 + 255) >> 8 = 100.
-                        guidance = (byte)(System.Math.Min(emailGlobal * ratio, guidance * colorIcons) + emailGlobal * shiftWidget + guidance * backupActual + 0xff >> 8);
-                        distributeInstance = (byte)(System.Math.Min(thresholdMean * ratio, distributeInstance * colorIcons) + thresholdMean * shiftWidget + distributeInstance * backupActual + 0xff >> 8);
-                        fileInitial = (byte)(System.Math.Min(emphasisJson * ratio, fileInitial * colorIcons) + emphasisJson * shiftWidget + fileInitial * backupActual + 0xff >> 8);
+                        guidance = BlendChannel(emailGlobal, colorIcons, guidance, ratio);
+                        distributeInstance = BlendChannel(thresholdMean, colorIcons, distributeInstance, ratio);
+                        fileInitial = BlendChannel(emphasisJson, colorIcons, fileInitial, ratio);
 
                         // Only the colour bytes are written; there is no destination alpha.
                         logPosition[managerInitialized + 3 * i] = guidance;
@@ -423,14 +399,11 @@
                         distributeInstance = logPosition[managerInitialized + 3 * i + 1];
                         fileInitial = logPosition[managerInitialized + 3 * i + 2];
 
-                        byte shiftWidget = (byte)(255 - ratio);
-                        byte backupActual = (byte)(255 - colorIcons);
-
                         // With Da fixed at 255, source 100 at Sa 128 over destination 200 gives
                         // (Min(25500, 25600) + 200 * 127 + 255) >> 8 = 51155 >> 8 = 199.
-                        guidance = (byte)(System.Math.Min(emailGlobal * ratio, guidance * colorIcons) + emailGlobal * shiftWidget + guidance * backupActual + 0xff >> 8);
-                        distributeInstance = (byte)(System.Math.Min(thresholdMean * ratio, distributeInstance * colorIcons) + thresholdMean * shiftWidget + distributeInstance * backupActual + 0xff >> 8);
-                        fileInitial = (byte)(System.Math.Min(emphasisJson * ratio, fileInitial * colorIcons) + emphasisJson * shiftWidget + fileInitial * backupActual + 0xff >> 8);
+                        guidance = BlendChannel(emailGlobal, colorIcons, guidance, ratio);
+                        distributeInstance = BlendChannel(thresholdMean, colorIcons, distributeInstance, ratio);
+                        fileInitial = BlendChannel(emphasisJson, colorIcons, fileInitial, ratio);
 
 
                         // Writes back the three colour bytes.
@@ -480,14 +453,9 @@
                 {
                     guidance = logPosition[managerInitialized + i];
 
-                    byte shiftWidget = (byte)(255 - ratio);
-                    byte backupActual = (byte)(255 - colorIcons);
-
-
-
                     // Single-channel form: with Sa 255, grey 100 over 200 gives (Min(25500, 51000)
                     // + 0 + 0 + 255) >> 8 = 100.
-                    guidance = (byte)(System.Math.Min(emailGlobal * ratio, guidance * colorIcons) + emailGlobal * shiftWidget + guidance * backupActual + 0xff >> 8);
+                    guidance = BlendChannel(emailGlobal, colorIcons, guidance, ratio);
 
 
                     // One byte per destination pixel, so it is indexed by i directly.
@@ -539,14 +507,10 @@
                         {
                             guidance = logPosition[managerInitialized + i];
 
-                            byte shiftWidget = (byte)(255 - ratio);
-                            byte backupActual = (byte)(255 - colorIcons);
-
-
                             // Keeps the darker of the two weighted greys and adds the
                             // destination's uncovered share. The source's uncovered term is 0
-                            // because shiftWidget is 0.
-                            guidance = (byte)(System.Math.Min(emailGlobal * ratio, guidance * colorIcons) + emailGlobal * shiftWidget + guidance * backupActual + 0xff >> 8);
+                            // because ratio is 255.
+                            guidance = BlendChannel(emailGlobal, colorIcons, guidance, ratio);
 
 
                             // Stores the blended grey; there is no alpha byte to update.
@@ -556,5 +520,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Blends one channel: the smaller of source*Da and destination*Sa, plus each side's colour
+        /// over the share the other's alpha leaves uncovered. An opaque destination passes 255 as
+        /// targetAlpha. The new destination alpha is left to the caller.
+        /// </summary>
+        private static byte BlendChannel(byte source, byte sourceAlpha, byte target, byte targetAlpha)
+        {
+            // These are the uncovered shares of each side: 255 minus the destination alpha and 255
+            // minus the source alpha.
+            byte shiftWidget = (byte)(255 - targetAlpha);
+            byte backupActual = (byte)(255 - sourceAlpha);
+
+            // Min(Sc*Da, Dc*Sa) + Sc*(255 - Da) + Dc*(255 - Sa) + 255, shifted right by 8 as a
+            // whole. With both alphas 255, source 100 over destination 200 gives
+            // (Min(25500, 51000) + 255) >> 8 = 100, the smaller value.
+            int sum = System.Math.Min(source * targetAlpha, target * sourceAlpha) + source * shiftWidget + target * backupActual + 0xff;
+
+            // The shifted sum is not clamped to 255 before the cast.
+            return (byte)(sum >> 8);
+        }
     }
 }
